When pixels of two or three images are processed together, a failure while locking one image's memory leaves the images locked before it locked for good. Nothing releases them afterwards, so memory that the caller still owns stays pinned down by a call that never reached its handler. `ProcessPixels` with two or three images should never return or throw while still holding a lock it took itself, wherever the failure occurs. The lock order, the reverse unlock order, the argument checks and the exception the caller receives should stay as they are. The comments should state this guarantee.

Both multi-image forms of `ProcessPixels` take all their locks first and only then enter the `try`. The two-image form calls `item.Memory.Lock()` and `item2.Memory.Lock()` back to back, and the three-image form adds `item3.Memory.Lock()`. The `finally` that unlocks everything belongs to a `try` that begins after the last of these calls. So the protection covers building the views and running the handler, but not the locking itself.

That gap matters as soon as a lock other than the first one throws. Control leaves the method before the `try` is entered, the `finally` never runs, and every lock already taken stays in place. The caller gets an exception about one image and has no sign that another, perfectly healthy image is now stuck. It did not take that lock, so it cannot be expected to release it.

How likely a throwing `Lock()` is depends on the memory type, which I still have to check. I expect it can fail when the memory has been released or cannot be pinned, and since the two buffers can have different pixel types and different origins, one may well succeed where the other does not. The method should be correct without relying on `Lock()` never failing, because the code already treats unlocking as something that must happen on every path once the handler is running.

Take two images whose memories both start unlocked, and let the second refuse to lock. Under the present lines the first goes from zero held locks to one, the second call throws, and the first is left at one. Under the new lines the first goes to one, the second throws inside the outer `try`, and the outer `finally` brings the first back to zero before the same exception reaches the caller. The handler is not called in either case.

With three images and a failure on the third, the present lines leave two locks behind, on `item` and on `item2`. The new lines unwind through the middle and outer `finally` blocks, releasing `item2` and then `item`, and never call `item3.Memory.Unlock()`, because that lock was never obtained. If the very first lock fails, nothing has been taken and nothing is released, which is already right today and remains so.

The smallest-looking fix would be to move the `Lock()` calls into the existing `try`. That is wrong, because the shared `finally` would then unlock memory that was never locked, and an unbalanced unlock could throw and hide the original exception, or release a lock someone else holds. Keeping a flag or a counter per image would avoid that, but it adds state that has to be kept in step with the calls. Nested blocks, each opened right after its own lock, tie each release to exactly one successful acquisition. The cost is deeper indentation in the three-image form, which I accept for three levels.

Nesting also closes a second, smaller hole. At the moment the unlock calls stand one after another in a single `finally`, so if `item2.Memory.Unlock()` throws, `item.Memory.Unlock()` is skipped. With one `finally` per lock, the outer ones still run when an inner one fails. I do not want to swallow such an exception; it should still propagate, only without dragging the other locks along.

On the normal path nothing a caller can observe changes. The locks are taken in the order this, image2, image3, the views are built from the same buffers in the same order, the handler receives them as before, and the releases happen in reverse. The `RequireNotNull` checks and the reading of the root-frame buffers stay ahead of the first lock, so a bad argument still fails with nothing held. An exception from the handler still passes through after everything has been unlocked. The signatures are the same, and the PNG chunk writer, which hands `ProcessPixels` a handler with one view, uses a different overload that I am leaving alone.

The comments have to follow the code. The one in the three-image form speaks of a single finally block, which stops being true, so it has to talk about several. The two-image comment should say why each lock has its own `try`, since otherwise someone may be tempted to flatten it again. I also want the guarantee in the summaries of both overloads and in the description at the top, because that is where a caller would look for it.

A test should use memory whose lock can be made to fail and whose held locks can be counted. It should pin down the two-image case with the second lock failing, and the three-image case with the second and then the third failing, asserting each time that no lock remains, that no unlock is issued for the memory that refused, that the handler did not run and that the original exception comes out. A handler that throws and a plain successful run should complete the set, both checking the reverse release order.

@@ -3,8 +3,9 @@
  * frames of a given size (blank or filled), build them over existing memory, or adopt a sequence
  * of source frames. The indexer checks disposal and bounds before reaching a pixel by reference.
  * ProcessPixels locks the root-frame memory of every image involved for the duration of the
- * callback. Clone and CloneAs copy each frame and deep-clone the palette into a new image, and
- * Dispose releases the frame storage.
+ * callback, and releases every lock it has taken even when a later lock or the callback throws.
+ * Clone and CloneAs copy each frame and deep-clone the palette into a new image, and Dispose
+ * releases the frame storage.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,8 @@
 
     /// <summary>
     /// Manipulates the pixels of the current image using another image and the contained <see cref="TwoImagesHandler{T1, T2}" />.
+    /// When the memory of either image cannot be locked, the callback is not called and no lock
+    /// taken here is left behind.
     /// </summary>
     /// <param name="image2">The second image.</param>
     /// <param name="processPixelsOnImagesHandler">The callback of the pixel accessor.</param>
@@ -192,24 +195,33 @@
         Guard2.RequireNotNull<TwoImagesHandler<T0, TPixelType2>>(processPixelsOnImagesHandler, ResourceStrings.ResolveString(1898413862));
         ImageBuffer<T0> item = Pixels.RootFrame.Buffer; ImageBuffer<TPixelType2> item2 = image2.Pixels.RootFrame.Buffer;
         // Locks in the order this, image2, and unlocks in reverse, matching the three-image
-        // overload.
+        // overload. Each lock is followed by its own try block, so a failure to lock image2 still
+        // releases this image.
         item.Memory.Lock();
-        item2.Memory.Lock();
         try
         {
-            PixelBufferView<T0> firstView = new PixelBufferView<T0>(item);
-            PixelBufferView<TPixelType2> secondView = new PixelBufferView<TPixelType2>(item2);
-            processPixelsOnImagesHandler(firstView, secondView);
+            item2.Memory.Lock();
+            try
+            {
+                PixelBufferView<T0> firstView = new PixelBufferView<T0>(item);
+                PixelBufferView<TPixelType2> secondView = new PixelBufferView<TPixelType2>(item2);
+                processPixelsOnImagesHandler(firstView, secondView);
+            }
+            finally
+            {
+                item2.Memory.Unlock();
+            }
         }
         finally
         {
-            item2.Memory.Unlock();
             item.Memory.Unlock();
         }
     }
 
     /// <summary>
     /// Manipulates the pixels of the current image using the other two images and the contained <see cref="ThreeImagesHandler{T1, T2, T3}" />.
+    /// When the memory of any image cannot be locked, the callback is not called and no lock
+    /// taken here is left behind.
     /// </summary>
     /// <param name="image2">The second image.</param>
     /// <param name="image3">The third image.</param>
@@ -220,21 +232,34 @@
         Guard2.RequireNotNull<ImageFrame<TPixelType3>>(image3, ResourceStrings.ResolveString(1898414061));
         Guard2.RequireNotNull<ThreeImagesHandler<T0, TPixelType2, TPixelType3>>(processPixelsOnImagesHandler, ResourceStrings.ResolveString(1898413862));
         ImageBuffer<T0> item = Pixels.RootFrame.Buffer; ImageBuffer<TPixelType2> item2 = image2.Pixels.RootFrame.Buffer; ImageBuffer<TPixelType3> item3 = image3.Pixels.RootFrame.Buffer;
-        // Locks this, image2, image3 in order, and the finally block releases them in reverse.
+        // Locks this, image2, image3 in order, and the nested finally blocks release them in
+        // reverse. Only memory that was actually locked is unlocked.
         item.Memory.Lock();
-        item2.Memory.Lock();
-        item3.Memory.Lock();
         try
         {
-            PixelBufferView<T0> firstView = new PixelBufferView<T0>(item);
-            PixelBufferView<TPixelType2> secondView = new PixelBufferView<TPixelType2>(item2);
-            PixelBufferView<TPixelType3> thirdView = new PixelBufferView<TPixelType3>(item3);
-            processPixelsOnImagesHandler(firstView, secondView, thirdView);
+            item2.Memory.Lock();
+            try
+            {
+                item3.Memory.Lock();
+                try
+                {
+                    PixelBufferView<T0> firstView = new PixelBufferView<T0>(item);
+                    PixelBufferView<TPixelType2> secondView = new PixelBufferView<TPixelType2>(item2);
+                    PixelBufferView<TPixelType3> thirdView = new PixelBufferView<TPixelType3>(item3);
+                    processPixelsOnImagesHandler(firstView, secondView, thirdView);
+                }
+                finally
+                {
+                    item3.Memory.Unlock();
+                }
+            }
+            finally
+            {
+                item2.Memory.Unlock();
+            }
         }
         finally
         {
-            item3.Memory.Unlock();
-            item2.Memory.Unlock();
             item.Memory.Unlock();
         }
     }
